When an ECU connector lists output or input ports, the importer makes sure that none of the ECU's earlier ports of that direction already belongs to the same controller on the same channel. If one does, it reports the TX/RX constraint violation and stops. This check is written out twice, once for out ports and once for in ports, and the two copies differ only in which port table they ask. Any change to the rule or its message has to be made in both places. The rule should live in one place and behave exactly as it does today for both directions.

ExploreECUConnector creates at most one out port and one in port per connector. For each direction it does the same steps. It generates the port from the first OUTPUT-PORT or INPUT-PORT ID and hangs it under the ECU and the channel. Then it walks all ports of that direction under the ECU. If any of them is already a child of the current controller and of the current channel, it sends ECUNetworkFIBEX_ConstraintViolationTxRx with the ECU's short name and throws InvalidDataException. Only after that does it attach the new port to the controller and explore the individual ports. The two loops are identical apart from the enumeration they start from and the table whose relations they ask, OutPortTable or InPortTable. The message and the exception are the same in both.

The order of those steps matters. The new port is already under the ECU when the loop runs, so it is part of the enumeration. It is not yet under the controller, though, so it never matches itself. Whatever I do has to keep the check between the channel link and the controller link, and it has to keep evaluating the ECU's children at the moment of the check.

I can see two ways to remove the duplication. One is to fold the whole per-direction block into a single method. That would need the port table's Generate, three different parent relations and two child relations passed in, all with relation types that differ per direction. The call sites would hardly be shorter than the code they replace, and the generation and linking read clearly as they are. The part that is truly repeated logic, and the part that carries a rule, is the constraint check. So I pull out only that into one private method. It takes the ECU, the earlier ports, a way to get the controllers of a port and a way to get its channels, plus the controller and channel to compare against. The message and the throw then exist once.

For the two lookups I pass lambdas such as EarlierPort => OutPortTable.Relations.IsChildOfKMatrixChannel.Children(EarlierPort) rather than method groups. The lambda only needs the result of Children to convert to IEnumerable<IObjectBase>, which the existing assignment to ClusterEnumeration shows it does. A method group would also depend on the exact signature and on there being no overloads. Func needs the System namespace, so that import joins the others at the top of the file.

The earlier ports are passed as the result of ECUTable.Relations.IsParentOfKMatrixOutPort.Children(ECU), or the in-port counterpart, taken right at the call. That call sits where the foreach expression sits now, after the ECU and channel links and before the controller link. The enumeration the helper walks is therefore the same as the one the loop walks today, including the fresh port with no controller yet. The comment explaining why one port per controller and channel is enough moves into the helper's summary. The out-port call site keeps a short statement of the rule, and the in-port site says the same rule applies.

Take an ECU whose controller CC1 sits on channel A, with two connectors to A that both list OUTPUT-PORTs. At the second connector the new out port is linked to the ECU and to A. The walk then finds the first connector's out port, which is under CC1 and A. Today the loop sends ConstraintViolationTxRx with the ECU's short name and throws, and the helper does exactly the same. If the second connector leads to channel B instead, the first port matches CC1 but not B. Nothing is reported, the new port joins CC1, and its OUTPUT-PORTs are explored, under both the present and the new lines. An in port is checked only against the in ports, so a connector that only receives never conflicts with an earlier out port.

Callers are unaffected. ExploreECUConnector keeps its signature and still returns true or false as before, and the ECUs-and-channels part still branches on it. No other method of the importer changes.

A test should pin down both directions. Two connectors of one controller to the same channel with output ports must fail with ConstraintViolationTxRx, and the same must hold with input ports. One controller with connectors to two different channels must import without error. A single connector with several OUTPUT-PORTs must still create one out port and not trip the check on itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -139,17 +140,11 @@
                 ChannelTable.Relations.IsParentOfKMatrixOutPort.Add(OutPort, Channel);
 
                 // find TX/RX constraint violation: an earlier out port of this ECU on this channel
-                // must not already belong to this controller. A controller on both channels has
-                // one connector, and so one out port, per channel.
-                foreach (IObjectBase EarlierOutPort in ECUTable.Relations.IsParentOfKMatrixOutPort.Children(ECU))
-                {
-                    if (OutPortTable.Relations.IsChildOfKMatrixCommunicationController.Children(EarlierOutPort).Contains(Controller)
-                        && OutPortTable.Relations.IsChildOfKMatrixChannel.Children(EarlierOutPort).Contains(Channel))
-                    {
-                        m_SendMessage(MessageIDList.ECUNetworkFIBEX_ConstraintViolationTxRx, MessagePriority.Error, this, ShortNameAcc.GetValue(ECU));
-                        throw new InvalidDataException();
-                    }
-                }
+                // must not already belong to this controller.
+                CheckTxRxConstraint(ECU, ECUTable.Relations.IsParentOfKMatrixOutPort.Children(ECU),
+                    EarlierPort => OutPortTable.Relations.IsChildOfKMatrixCommunicationController.Children(EarlierPort),
+                    EarlierPort => OutPortTable.Relations.IsChildOfKMatrixChannel.Children(EarlierPort),
+                    Controller, Channel);
 
                 ControllerTable.Relations.IsParentOfKMatrixOutPort.Add(OutPort, Controller);
 
@@ -170,15 +165,11 @@
                 ECUTable.Relations.IsParentOfKMatrixInPort.Add(InPort, ECU);
                 ChannelTable.Relations.IsParentOfKMatrixInPort.Add(InPort, Channel);
 
-                foreach (IObjectBase EarlierInPort in ECUTable.Relations.IsParentOfKMatrixInPort.Children(ECU))
-                {
-                    if (InPortTable.Relations.IsChildOfKMatrixCommunicationController.Children(EarlierInPort).Contains(Controller)
-                        && InPortTable.Relations.IsChildOfKMatrixChannel.Children(EarlierInPort).Contains(Channel))
-                    {
-                        m_SendMessage(MessageIDList.ECUNetworkFIBEX_ConstraintViolationTxRx, MessagePriority.Error, this, ShortNameAcc.GetValue(ECU));
-                        throw new InvalidDataException();
-                    }
-                }
+                // The same TX/RX constraint holds for the in ports.
+                CheckTxRxConstraint(ECU, ECUTable.Relations.IsParentOfKMatrixInPort.Children(ECU),
+                    EarlierPort => InPortTable.Relations.IsChildOfKMatrixCommunicationController.Children(EarlierPort),
+                    EarlierPort => InPortTable.Relations.IsChildOfKMatrixChannel.Children(EarlierPort),
+                    Controller, Channel);
 
                 ControllerTable.Relations.IsParentOfKMatrixInPort.Add(InPort, Controller);
 
@@ -241,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports a TX/RX constraint violation when one of the ECU's earlier ports of one
+        /// direction already belongs to the given controller and channel. A controller on both
+        /// channels has one connector, and so one port of each direction, per channel.
+        /// </summary>
+        private void CheckTxRxConstraint(IObjectBase ECU, IEnumerable<IObjectBase> EarlierPorts,
+            Func<IObjectBase, IEnumerable<IObjectBase>> ControllersOf,
+            Func<IObjectBase, IEnumerable<IObjectBase>> ChannelsOf,
+            IObjectBase Controller, IObjectBase Channel)
+        {
+            foreach (IObjectBase EarlierPort in EarlierPorts)
+            {
+                if (ControllersOf(EarlierPort).Contains(Controller) && ChannelsOf(EarlierPort).Contains(Channel))
+                {
+                    m_SendMessage(MessageIDList.ECUNetworkFIBEX_ConstraintViolationTxRx, MessagePriority.Error, this, ShortNameAcc.GetValue(ECU));
+                    throw new InvalidDataException();
+                }
+            }
+        }
+
         #endregion
     }
 }
